Cancelling out of the outfit screen should really cancel. Today every left or right press changes the hero straight away, so a player who tries on a few parts and then backs out to the title still has the altered hero in memory, and the next save made anywhere can make that outfit permanent. We want the outfit to be only tried on while the player browses: the rows should show the choices as they do now, accepting should put them on the hero and save, and cancelling should leave the hero exactly as it was.

The screen fetches the hero of the current slot once in CustomInitialize and keeps it in mHero. From then on that one object plays two roles: it is the stored hero, and it is also the scratch pad for whatever the player is trying on. The left and right handling assigns directly to mHero.head, mHero.body, mHero.legs or mHero.color, and ShowOutfit reads the same four fields back to label the rows.

That is harmless when the player accepts, because accepting goes on to GlobalData.Save and the values are meant to stick. It is wrong when the player cancels. The header comment says cancel returns to the title without calling Save, which sounds like discarding, but skipping the save only keeps the change off the disk for the moment. The fields were already overwritten, and nothing on the way out puts the old values back.

The damage depends on mHero being the same object that sits in GlobalData.saveData.HeroData, not a copy. The present code strongly suggests it is: the accept path never writes mHero back into the save data before calling Save, so for a restyle to be kept at all, HeroSave is probably a reference type. It follows that any later GlobalData.Save, from whatever screen triggers it, would probably write the outfit the player believed they had rejected.

Take a hero with colour 7 and the cursor on the colour row. One press to the right evaluates (7 + 1 + 8) % 8, which is 0, and today that 0 lands in mHero.color at once. The row reads "Colour 0", the player cancels, and the hero in memory is still colour 0. With the choice held apart from the hero, the same press makes the draft colour 0 and the row reads "Colour 0" just as before, but mHero.color stays 7 throughout, so cancelling leaves 7 behind.

There are two reasonable ways to get there. One is to remember the four starting values and write them back on cancel. That is a smaller change, but it leaves the hero altered while the screen is open and makes correctness depend on every exit remembering to restore. If the screen ever gains another way out, or something saves while it is open, the half-chosen outfit leaks again. The other is to let the player work on a draft and touch the hero in a single place, on accept. I prefer the draft, because cancel then needs no code at all: leaving without accepting is enough.

For the draft I use four plain int fields instead of a second HeroSave. The hero very likely carries more than its clothes, and building a spare one would mean knowing how to construct or copy it, which is not this screen's business. Four integers say exactly what is being tried on. Two small methods move the values: TakeDraft copies from the hero to the draft when the screen opens, and WearDraft copies the other way. Keeping them side by side makes it easy to see that the same four parts travel in both directions.

The order of calls matters in two spots. TakeDraft has to run right after mHero is fetched and before the first ShowOutfit, since the labels now come from the draft and would otherwise show zeros for a hero who wears something else. WearDraft has to run before GlobalData.Save, or the save would hold the old outfit. A left or right press in the same frame as accept still counts, because the draft has been updated by the time the accept check is reached.

The stepping rules do not move. Head, body and legs still go through Cycle with the same unlocked lists and step, and colour keeps its wrap through Colors values; only the variable each one reads and writes is different. As a second example, a hero with head 0 and heads 3 and 5 unlocked who presses right on the first row sees "Head 3" both before and after. Under the present lines mHero.head is 3 from that moment. Under the new ones it is still 0 until accept, when WearDraft writes 3 and the save follows.

A player who accepts without changing anything gets the same four values written back over themselves, so the save holds what it held before. Stored values outside the usual choices are copied as they are and shown as they are, so the draft neither repairs nor rejects them.

For the rest of the program the screen keeps its shape. NewNameScreen moves here by type name and LoadingScreen calls the static LoadStaticContent, and neither needs to know about the draft. The one thing worth checking is whether something else, perhaps a preview of the hero, reads the live hero while this screen is open; it would now see the old outfit until accept. The header comment and the one on mHero both describe left and right as acting on the stored values, so they have to be reworded.

A test should pin the cancel case first: open the screen on a hero with known values, press right on each of the four rows, cancel, and check that head, body, legs and colour on the hero in the slot are what they were. Its counterpart does the same presses, accepts, and expects all four new values on the hero. A third check, made before either exit, should confirm that the row labels follow the presses while the hero's fields have not yet moved, since that is the difference a restore on cancel would not give.

@@ -1,9 +1,10 @@
 /*
  * Lets the player restyle the hero in the current save slot. Four rows (head, body, legs, colour)
- * are labelled from the stored values. Left or right changes the value under the cursor and
- * relabels the rows. Head, body and legs step through the unlocked list through Cycle, and colour
- * wraps through Colors values. Accept saves and opens the level select, while cancel returns to
- * the title without calling Save.
+ * are labelled from a draft outfit, which starts as a copy of what the hero wears. Left or right
+ * changes the draft value under the cursor and relabels the rows. Head, body and legs step through
+ * the unlocked list through Cycle, and colour wraps through Colors values. Accept puts the draft
+ * on the hero, saves and opens the level select, while cancel returns to the title and leaves the
+ * hero as it was.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,18 @@
         /// </summary>
         const int Colors = 8;
         /// <summary>
-        /// The hero in the current slot, read once in CustomInitialize; the left/right handling
-        /// writes its fields.
+        /// The hero in the current slot, looked up once in CustomInitialize. Its outfit is written
+        /// only by WearDraft, when the player accepts.
         /// </summary>
         HeroSave mHero;
+        /// <summary>
+        /// The outfit being tried on: copied from the hero by TakeDraft, changed by left/right and
+        /// shown in the rows. Leaving by cancel simply drops it.
+        /// </summary>
+        int mDraftHead;
+        int mDraftBody;
+        int mDraftLegs;
+        int mDraftColor;
 
         public OutfitSelectScreen()
             : base("OutfitSelectScreen")
@@ -34,6 +43,8 @@
         protected override void CustomInitialize()
         {
             mHero = GlobalData.saveData.HeroData[GlobalData.currHeroID];
+            // The rows are labelled from the draft, so it has to be filled before ShowOutfit.
+            TakeDraft();
             AddButton("");
             AddButton("");
             AddButton("");
@@ -41,12 +52,31 @@
             ShowOutfit();
         }
 
+        /// <summary>Copies what the hero wears into the draft.</summary>
+        void TakeDraft()
+        {
+            mDraftHead = mHero.head;
+            mDraftBody = mHero.body;
+            mDraftLegs = mHero.legs;
+            mDraftColor = mHero.color;
+        }
+
+        /// <summary>Puts the draft on the hero; the caller saves.</summary>
+        void WearDraft()
+        {
+            mHero.head = mDraftHead;
+            mHero.body = mDraftBody;
+            mHero.legs = mDraftLegs;
+            mHero.color = mDraftColor;
+        }
+
+        /// <summary>Labels the four rows from the draft.</summary>
         void ShowOutfit()
         {
-            Buttons[0].TextDisplayDisplayText = "Head " + mHero.head;
-            Buttons[1].TextDisplayDisplayText = "Body " + mHero.body;
-            Buttons[2].TextDisplayDisplayText = "Legs " + mHero.legs;
-            Buttons[3].TextDisplayDisplayText = "Colour " + mHero.color;
+            Buttons[0].TextDisplayDisplayText = "Head " + mDraftHead;
+            Buttons[1].TextDisplayDisplayText = "Body " + mDraftBody;
+            Buttons[2].TextDisplayDisplayText = "Legs " + mDraftLegs;
+            Buttons[3].TextDisplayDisplayText = "Colour " + mDraftColor;
         }
 
         /// <summary>The next (step 1) or previous (-1) of part 0 and the unlocked ones.</summary>
@@ -77,10 +107,10 @@
                 int step = left ? -1 : 1;
                 switch (Cursor)
                 {
-                    case 0: mHero.head = Cycle(mHero.head, GlobalData.saveData.UnlockedHeads, step); break;
-                    case 1: mHero.body = Cycle(mHero.body, GlobalData.saveData.UnlockedBodies, step); break;
-                    case 2: mHero.legs = Cycle(mHero.legs, GlobalData.saveData.UnlockedLegs, step); break;
-                    default: mHero.color = (mHero.color + step + Colors) % Colors; break;
+                    case 0: mDraftHead = Cycle(mDraftHead, GlobalData.saveData.UnlockedHeads, step); break;
+                    case 1: mDraftBody = Cycle(mDraftBody, GlobalData.saveData.UnlockedBodies, step); break;
+                    case 2: mDraftLegs = Cycle(mDraftLegs, GlobalData.saveData.UnlockedLegs, step); break;
+                    default: mDraftColor = (mDraftColor + step + Colors) % Colors; break;
                 }
                 GlobalData.audio.AddSFX("click");
                 ShowOutfit();
@@ -90,6 +120,8 @@
             if (Controls.Input_Accept(Controls.ButtonMethod.Pushed))
             {
                 GlobalData.audio.AddSFX("accept");
+                // Only here does the draft reach the hero, and it must do so before the save.
+                WearDraft();
                 GlobalData.Save();
                 MoveToScreen(typeof(LevelSelect).FullName);
             }
